The TZPoland file format is spelled out twice, once for products and once for the small feed: encoding, header row, quote character, delimiter and target namespace. If the format changes, both copies have to be corrected by hand, and missing one leaves one feed being read under the wrong rules. The shared format should be described in one place, with each feed stating only what is its own: its map, its row type and, for products, the culture. Reading either feed must give exactly what it gives today, and the comments should match.

Both reading methods begin by building a TranformtionHelper.CSV object and calling the same run of Define methods on it. Of the seven calls that each method makes up to the namespace, only two differ: DefineRootElement gets "ProduktyMap" in one and "SmallMap" in the other, and DefineItemElement gets "Produkty" or "Small". The other five carry identical values: "UTF-8", a header row set to true, the double quote, ";" and the Definicje namespace. Those five describe one file format, yet the code states it twice.

The cost shows up when the format moves. Suppose the feeds switch from ";" to "," and I correct the delimiter only in PrzetworzProdukty. Under the present lines PrzetworzSmall goes on passing ";" and reads its file under the old rule. The header comment says that any exception gives an empty list, so a mistake like that probably surfaces as missing or odd rows and not as a clear error. With one definition, changing the delimiter once applies to both methods.

I put the common setup into a private static method, UtworzCSV, which takes the root and item names, creates the object, makes the seven calls and returns it. PrzetworzProdukty then asks for "ProduktyMap" and "Produkty", PrzetworzSmall for "SmallMap" and "Small". The object that comes back has received the same values in the same order as before. It needs no state from the connector, so static is honest, and private keeps the public surface of the class as it is.

The obvious larger step is a single generic method that also reads the file, casts the result and handles the exception. I decide against it. The product method sets en-US for the decimal point in Price, and the small one deliberately sets no culture, so a generic method would need an optional culture argument with a special meaning for null. Leaving the read and the cast in each method keeps that difference in plain sight, and only the part that really is identical moves. I could also derive the root name by adding "Map" to the item name, but that turns a coincidence of two names into a rule, so I pass both strings explicitly.

The culture is the detail most easily broken here. DefineCultureInfo is called today after DefineNamespace, only for products, and it stays in PrzetworzProdukty, right after the shared setup returns. A Price cell of 12.50 is therefore still read under en-US, with "." as the decimal point. The small feed still gets no culture call, so whatever the helper library does by default continues to apply there. Moving the culture into the shared method would look tidy but could change how small rows are parsed.

Error behaviour needs the same care. The object is created and configured inside the try block today, so a failure during setup is handled like a failure during reading. The call to UtworzCSV sits in that same position, inside the try, and the new method catches nothing itself. An exception from any Define call travels up into the block that already surrounded it.

The header comment has to change too. It says that both methods set up the format and differ only in the map and row type they name. The first half stops being true, and the second half already overlooks the culture that only products set. I reword it to say that the format is set up in one place and that PrzetworzProdukty adds a culture. The new method gets a summary saying that anything a single feed needs on top belongs in that feed's own method.

A test should go through the two public methods. For each feed, a small file with a header row and a quoted cell containing a semicolon pins down the delimiter, the quote and the header setting together. For products, a Price with a decimal point, run under a thread culture that uses a comma, shows that en-US is still applied. The column names for such files have to be checked against the row classes first.

@@ -1,7 +1,8 @@
 /*
- * Turns downloaded TZPoland CSV files into lists of the row classes from Definicje. Both methods
- * set up the same semicolon-separated, double-quoted UTF-8 format with a header row, differing
- * only in the map and row type they name. Any exception gives an empty list.
+ * Turns downloaded TZPoland CSV files into lists of the row classes from Definicje. The
+ * semicolon-separated, double-quoted UTF-8 format with a header row is set up in one place; each
+ * method names its own map and row type, and PrzetworzProdukty adds a culture. Any exception
+ * gives an empty list.
  */
 using ixraLio.objekty.online.TZPoland.Definicje;
 using System;
@@ -13,6 +14,23 @@
 {
     class TZPolandConnector
     {
+        /// <summary>
+        /// Sets up the file format shared by the TZPoland feeds: semicolon-separated,
+        /// double-quoted UTF-8 with a header row, mapped to the classes in Definicje.
+        /// Anything a single feed needs on top, such as a culture, is set by its own method.
+        /// </summary>
+        private static TranformtionHelper.CSV UtworzCSV(string _root, string _item)
+        {
+            TranformtionHelper.CSV CSV = new TranformtionHelper.CSV();
+            CSV.DefineRootElement(_root);
+            CSV.DefineItemElement(_item);
+            CSV.DefineEncoding("UTF-8");
+            CSV.DefineFirstRowHeader(true);
+            CSV.DefineQuote('"');
+            CSV.DefineDelimiter(";");
+            CSV.DefineNamespace("ixraLio.objekty.online.TZPoland.Definicje");
+            return CSV;
+        }
     
 
         /// <summary>
@@ -23,14 +41,7 @@
         {
             try
             {
-                TranformtionHelper.CSV CSV = new TranformtionHelper.CSV();
-                CSV.DefineRootElement("ProduktyMap");
-                CSV.DefineItemElement("Produkty");
-                CSV.DefineEncoding("UTF-8");
-                CSV.DefineFirstRowHeader(true);
-                CSV.DefineQuote('"');
-                CSV.DefineDelimiter(";");
-                CSV.DefineNamespace("ixraLio.objekty.online.TZPoland.Definicje");
+                TranformtionHelper.CSV CSV = UtworzCSV("ProduktyMap", "Produkty");
                 // Only the product path sets en-US, which gives "." as the decimal point when
                 // Price is read.
                 CSV.DefineCultureInfo(new System.Globalization.CultureInfo("en-US", false));
@@ -48,14 +59,7 @@
         {
             try
             {
-                TranformtionHelper.CSV CSV = new TranformtionHelper.CSV();
-                CSV.DefineRootElement("SmallMap");
-                CSV.DefineItemElement("Small");
-                CSV.DefineEncoding("UTF-8");
-                CSV.DefineFirstRowHeader(true);
-                CSV.DefineQuote('"');
-                CSV.DefineDelimiter(";");
-                CSV.DefineNamespace("ixraLio.objekty.online.TZPoland.Definicje");
+                TranformtionHelper.CSV CSV = UtworzCSV("SmallMap", "Small");
                 // Same steps as PrzetworzProdukty but without a culture setting, casting to Small.
                 return ((System.Collections.IEnumerable)CSV.GetTransformatedObject(File.ReadAllText(_file)).XMLObject).Cast<Small>().ToList();
             }
